When a saved draft is switched to a different sender account, the message UIDs recorded for its server copies still belong to the old account's mailbox, yet later clean-up uses the new account's credentials. The old copy is left behind, and an unrelated draft with the same UID in the new mailbox can be deleted. Server copies should only ever be removed from the mailbox they were stored in, and a switched draft should start clean in the new one. If removing the old copies fails, the save still goes through and the failure is only logged.

A server UID only means something inside the mailbox that issued it. The row keeps one ServerUid, a list in StaleServerUids and one AccountId, and nothing ties the UIDs to an account other than that AccountId. SaveAsync calls ApplyFields on the loaded row, and that call evidently takes over the account chosen in the draft. Nothing around it looks at whether the account has changed, so from then on the row names the new account while still carrying UIDs from the old one.

Two paths then go wrong. After a successful upload, the sync adds row.ServerUid to the stale list as the superseded copy, and that list is probably deleted with credentials looked up through the row's current account. DeleteAsync does the same thing in plain sight: it asks for credentials by row.AccountId and passes all collected UIDs to DeleteDraftsAsync. UIDs are often small numbers, so one from the old mailbox may well exist in the new one and belong to a different draft. That makes this more than a leftover copy; it can remove something the user still wants.

Take a draft under account A with ServerUid "12" and StaleServerUids "7", now saved under account B. Today the row reaches the sync as B with both values intact. If the upload to B returns "5", "12" joins "7" in the stale list and both are aimed at B's mailbox, while A keeps its copies. With the new lines, SaveAsync sees that the accounts differ, moves "7" and "12" into movedUids, and sets ServerUid and StaleServerUids to null. After the local commit those two UIDs are deleted with A's credentials. The sync then starts with a null ServerUid, uploads to B, records "5" and has nothing to add to the stale list.

The second example is the same switch when the upload to B fails. Today the row stays at account B with UID "12", so a later DeleteAsync looks up B's credentials and asks B to delete "12". With the change the row holds no UIDs after the failed upload, so serverUids is empty in DeleteAsync and the server is not contacted. The null ServerUid should also make the next save try the upload again, so no separate reset of the content hash is needed.

The most obvious alternative is to skip the stale entry in the sync when the account has changed. By then the row has already been overwritten, so the sync no longer knows the old account, and the old copy would still be orphaned. Storing an account next to each UID would allow retries across accounts, but it changes the format of saved rows for a rare action. Detecting the switch before ApplyFields is the one moment when both accounts are known, so that is where I put it.

Order matters. The UIDs are cleared in the same SaveChangesAsync that stores the new account, so no committed row ever mixes the two. The old copies are removed after that commit, which keeps the rule that local edits are safe before any server call, and before the sync, so a failed upload to the new account does not prevent the clean-up. The price is that a failed or cancelled deletion on the old account is not retried, because the row has forgotten those UIDs. DeleteAsync already accepts that same limit, and I prefer a leftover copy to a wrong deletion.

Both places now need the same best-effort deletion, so I move it out of DeleteAsync into one helper that takes the transport, the credentials and the UIDs. It keeps the check for missing or demo credentials, the warning text, and the filter that lets cancellation through. Each caller still looks up credentials only when there are UIDs and a transport. A new draft is created with the draft's own AccountId, so it never counts as switched. A failure on the old account goes to the log and does not appear in the DraftSaveResult.

The test rig already builds the service from a database factory, credentials and a transport, so this can be tested there. One test should save under A, save again under B, and check that A's UID is deleted with A's credentials and that B receives no deletion. Another should make the upload to B fail, delete the draft, and check that B is never asked to delete A's UID. A third should make the deletion on A fail and check that the save still uploads to B. Rows already switched before this change cannot be repaired, since their old account is no longer recorded.

@@ -5,6 +5,8 @@
  * the server. Saving copies attachments into a per-draft folder and stores their list as JSON.
  * SyncServerCopyAsync then compares a SHA-256 content hash to decide on a new upload, records the
  * new server UID, and keeps superseded UIDs in StaleServerUids until their deletion succeeds.
+ * When a draft changes its account, the copies in the old mailbox are removed there and the row
+ * starts without UIDs in the new one.
  * GetAsync reads without the lock and omits attachments whose files are gone.
  */
 using System.Collections.Concurrent;
@@ -86,6 +88,17 @@
                 row = new DraftEntity { Id = id, AccountId = draft.AccountId, CreatedAt = DateTimeOffset.UtcNow };
                 db.Drafts.Add(row);
             }
+            // UIDs are only valid in the mailbox that issued them. When the draft moves to another
+            // account, they are taken off the row before it starts to name the new account.
+            var previousAccountId = row.AccountId;
+            var movedUids = new List<string>();
+            if (previousAccountId != draft.AccountId)
+            {
+                movedUids = ParseUids(row.StaleServerUids);
+                if (row.ServerUid != null) movedUids.Add(row.ServerUid);
+                row.ServerUid = null;
+                row.StaleServerUids = null;
+            }
             ApplyFields(row, draft);
             // The previous JSON is passed in so existing copies can be reused and dropped
             // attachments cleaned up; the new list must be stored before the hash is computed
@@ -96,6 +109,14 @@
             // lose the user's edits.
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
+            // Best effort, as in DeleteAsync: the row no longer knows these UIDs, so a failure is
+            // logged and not retried.
+            if (movedUids.Count > 0 && _transport != null)
+            {
+                var previousCreds = await _credentials.TryGetAsync(previousAccountId, cancellationToken).ConfigureAwait(false);
+                await DeleteServerCopiesAsync(_transport, previousCreds, movedUids, cancellationToken).ConfigureAwait(false);
+            }
+
             // The sync still runs under the gate, so a concurrent DeleteAsync waits and then sees
             // the ServerUid this upload recorded.
             return await SyncServerCopyAsync(db, row, cancellationToken).ConfigureAwait(false);
@@ -144,7 +165,8 @@
                 AppLog.Warning(source, "Entwurf konnte nicht im Server-Ordner „Entwürfe“ gespeichert werden: " + ex.Message);
                 return new DraftSaveResult { DraftId = row.Id, Server = DraftServerState.Failed, Warning = ex.Message };
             }
-            // The previous server copy is now superseded and joins the UIDs to delete.
+            // The previous server copy is now superseded and joins the UIDs to delete. It lies in
+            // the same mailbox, because SaveAsync clears the UIDs when the account changes.
             if (row.ServerUid != null) stale.Add(row.ServerUid);
             if (newUid == null)
                 AppLog.Warning(source, "Server hat keine UID für den Entwurf gemeldet — ältere Kopie bleibt evtl. zusätzlich liegen.");
@@ -241,16 +263,7 @@
                 // The removed entity object is still in memory, so its AccountId stays readable
                 // here.
                 var creds = await _credentials.TryGetAsync(row.AccountId, cancellationToken).ConfigureAwait(false);
-                if (creds != null && !UsesDemoData(creds))
-                {
-                    // A server failure is logged and not rethrown; the local deletion stands
-                    // regardless.
-                    try { await _transport.DeleteDraftsAsync(creds, serverUids, cancellationToken).ConfigureAwait(false); }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        AppLog.Warning("E-Mail", "Entwurf auf dem Server konnte nicht gelöscht werden: " + ex.Message);
-                    }
-                }
+                await DeleteServerCopiesAsync(_transport, creds, serverUids, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -405,6 +418,21 @@
         catch (JsonException) { return new List<StoredDraftAttachment>(); }
     }
 
+    /// <summary>
+    /// Deletes server copies the row no longer tracks; the credentials must belong to the account
+    /// that issued the UIDs. A server failure is logged and not rethrown; the committed local
+    /// state stands regardless.
+    /// </summary>
+    private static async Task DeleteServerCopiesAsync(IEmailDraftTransport transport, EmailAccountCredentials? creds, List<string> uids, CancellationToken cancellationToken)
+    {
+        if (creds == null || UsesDemoData(creds)) return;
+        try { await transport.DeleteDraftsAsync(creds, uids, cancellationToken).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            AppLog.Warning("E-Mail", "Entwurf auf dem Server konnte nicht gelöscht werden: " + ex.Message);
+        }
+    }
+
     private static bool UsesDemoData(EmailAccountCredentials creds)
         => creds.Kind == EmailCredentialKind.Demo ||
            // OAuth noch ausstehend und kein Microsoft-OAuth: weiterhin Demo-Daten.
